Turning a PFJ response back into an entity always produces a brand new record with no economic group and with whatever TBC_FILIAL_LISTA the response holds. Code that has already loaded a PFJ and wants to save edited data onto it has no safe path: it must either replace the loaded record and lose its relations, or copy dozens of columns by hand. Let callers bring an existing entity up to date from a response, keeping its ID_PFJ, its economic group and its TBC_FILIAL_LISTA. The existing conversions must keep giving the same results.

The way back from PfjResponseData to TBC_PFJ has one shape today: ToSingleResponse news up a TBC_PFJ and fills it in an object initializer. That suits a record that does not exist yet. It does not suit a record somebody has already loaded, because the result is a different object that merely carries the same ID_PFJ.

The loss is in the last two members of that initializer. TBC_GRUPO_ECONOMICO is set to null outright, and TBC_FILIAL_LISTA is taken from the response, whatever that happens to be. The method's own summary admits the first part: an entity built here and saved would hold the group unset. So the converter documents the trap but offers nothing to use in its place.

Take a loaded entity with ID_PFJ 10, CEP "01001-000", an economic group G and a TBC_FILIAL_LISTA of two entries, and a response with IdPfj 10, Cep "20040-002" and a null TBC_FILIAL_LISTA. Under the present lines the converter returns a second TBC_PFJ with ID_PFJ 10 and CEP "20040-002", but with a null group and a null list. The loaded entity still says "01001-000". With an update path, the same loaded object comes back with CEP "20040-002", still holding G and its two entries.

The first fix that suggests itself is to restore the group inside the converter. I don't want that. The response holds GrupoEconomico in its own form, so it would need a reverse mapping from GrupoEconomicoHelper, and whether one exists has to be checked. It would also change what the present conversion returns, and it would still hand back a new object rather than the loaded one. The need is to write onto an existing record, and that deserves an operation of its own.

So I add UpdateEntity, an extension on PfjResponseData that takes the entity to write to and returns that same entity. Returning it lets a caller chain or assign the result, much as the converters are used, without suggesting that something new was built.

Writing the scalar columns a second time inside UpdateEntity would be the cheap route and a poor one. There are thirty-six of them besides the key, and two lists of that length would drift apart the first time a column is introduced. Instead the assignments live in one private method, CopyScalars, and both the converter and UpdateEntity go through it. The price is that the object initializer shrinks to the three members that only a new entity takes from the response or has set for it.

The key stays out of CopyScalars on purpose. A new entity needs ID_PFJ from the response, so the converter keeps setting it. An existing entity already has its identity, and overwriting it could point the save at another row; a tracking data layer would probably reject the change altogether. For example, a response with IdPfj 0 applied to the entity with ID_PFJ 10 leaves 10 in place, whereas the converter goes on returning an entity with ID_PFJ 0 for that same response.

I considered throwing when the two identifiers differ. A form that never fills in IdPfj would then fail for no good reason, and the caller chose the entity, so the caller already knows which record is meant. Keeping the entity's own key is the simpler rule, and the summary states it.

The relations get the same treatment. UpdateEntity touches neither TBC_GRUPO_ECONOMICO nor TBC_FILIAL_LISTA, even when the response carries a list. A null or partial list in a response is probably just something the client did not send, and taking it as an instruction to drop entries would repeat the very loss I am trying to avoid. ID_GPECON_FILTRO is a plain column and is still copied, so a caller who moves a record to another group has to deal with the group object itself.

This is a full overwrite of the scalars, not a merge. If Email is null in the response, EMAIL becomes null on the entity, because PfjResponseData has no way to tell "not sent" from "cleared", and skipping nulls would make it impossible to blank a field. DATA_CADASTRO and DATA_ALTERACAO follow the same rule: they take the response's values, as they do in the converter. CodUfIbge has no counterpart in the assignments, and that remains so.

For nulls I follow the quiet style of the converters, which return null for null. A null response leaves the entity as it was and returns it; a null entity gives null back. A lookup that finds nothing therefore yields null rather than an exception, and the caller can tell that no update took place.

Existing behaviour should hold. The converter still returns null for null, still sets the key, still leaves the group unset, and still assigns TBC_FILIAL_LISTA as the same reference. The one difference is internal: the relation members are now set before most scalar columns instead of after them. That matters only if a setter on TBC_PFJ has side effects, which I doubt but which is worth a glance. The calls in PfjUseCase fill responses from entities, and that mapping keeps its assignments.

A few comments have to move along with the code. The header should mention the third operation, the list converter should say that every item becomes a new entity, and the converter's summary should send readers with a loaded record to UpdateEntity. In the forward converter I also note that a scalar introduced there needs its counterpart in CopyScalars, since the compiler will not notice a missing one.

A test should pin three things. Updating an entity returns the same reference, with every scalar equal to the response and with ID_PFJ, the group and the list untouched, including when the response has a different IdPfj and a null list. A null on either side changes nothing. And converting a fully populated entity to a response and back still gives equal scalars and the same ID_PFJ, which guards against a column lost on the way into the shared method.

@@ -2,8 +2,9 @@
  * Maps PFJ records between the entity form and the response form. The entity-to-response converter
  * copies the scalar columns, delegates the economic group to GrupoEconomicoHelper and assigns
  * TBC_FILIAL_LISTA across directly. The response-to-entity converter copies the same scalar
- * columns back. Both ToSingleResponse methods are extensions chosen by argument type, and the list
- * methods only project through them.
+ * columns back into a new entity, and UpdateEntity writes them, all but ID_PFJ, onto an entity the
+ * caller already holds. Both ToSingleResponse methods are extensions chosen by argument type, and
+ * the list methods only project through them.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -32,7 +33,7 @@
             // Only the economic group goes through another helper, so GrupoEconomicoHelper decides
             // what GrupoEconomico holds when the entity has none. CodUfIbge is set to null rather
             // than read from the entity, so a response built here never carries it. Everything
-            // else is a direct assignment.
+            // else is a direct assignment. A scalar added here needs its counterpart in CopyScalars.
             var result = new PfjResponseData()
             {
                 //Filho
@@ -84,6 +85,7 @@
 
         public static List<TBC_PFJ> ToListResponse(PfjListResponse pfjList)
         {
+            // Every item becomes a new entity; a record already loaded goes through UpdateEntity.
             // Unlike the operation-purpose helper, this returns null, not an empty list, when the
             // wrapper or its Data is null, so callers must check before iterating. Otherwise each
             // item maps through the response converter.
@@ -91,59 +93,83 @@
         }
         
         /// <summary>
+        /// Overwrites the scalar columns of an existing entity with the response values, nulls
+        /// included, and returns that same entity. ID_PFJ, TBC_GRUPO_ECONOMICO and TBC_FILIAL_LISTA
+        /// keep what the entity holds, whatever the response carries.
+        /// </summary>
+        public static TBC_PFJ UpdateEntity(this PfjResponseData pfj, TBC_PFJ entity)
+        {
+            // Without a response there is nothing to write; without an entity the result is null.
+            if (pfj == null || entity == null) return entity;
+
+            CopyScalars(pfj, entity);
+
+            return entity;
+        }
+
+        private static void CopyScalars(PfjResponseData pfj, TBC_PFJ entity)
+        {
+            // ID_PFJ is left out because an existing entity must keep its own key. CodUfIbge is not
+            // read back, and the forward converter always sets it to null.
+            entity.ID_BELTARO = pfj.IdBeltaro;
+            entity.NOME_FANTASIA_APELIDO = pfj.NomeFantasiaApelido;
+            entity.RAZAO_SOCIAL_NOME_COMPLETO = pfj.RazaoSocialNomeCompleto;
+            entity.LOGRADOURO = pfj.Logradouro;
+            entity.CEP = pfj.Cep;
+            entity.COMPLEMENTO = pfj.Complemento;
+            entity.BAIRRO = pfj.Bairro;
+            entity.DATA_ALTERACAO = pfj.DataAlteracao;
+            entity.DATA_CADASTRO = pfj.DataCadastro;
+            entity.CNPJ_CPF = pfj.CnpjCpf;
+            entity.CODIGO_PFJ = pfj.CodigoPfj;
+            entity.ID_CEP = pfj.IdCep;
+            entity.ID_GPECON_FILTRO = pfj.IdGpeconFiltro;
+            entity.MUNICIPIO = pfj.Municipio;
+            entity.PAIS = pfj.Pais;
+            entity.RAMAL = pfj.Ramal;
+            entity.ID_UF = pfj.IdUf;
+            entity.ID_PAIS = pfj.IdPais;
+            entity.NUMERO = pfj.Numero;
+            entity.EMAIL = pfj.Email;
+            entity.ID_MUNICIPIO = pfj.IdMunicipio;
+            entity.UF = pfj.Uf;
+            entity.OBS_ENDERECO = pfj.ObsEndereco;
+            entity.LX_TIPO_LOGRADOURO = pfj.LxTipoLogradouro;
+            entity.LX_PFJ_FISICA_JURIDICA = pfj.LxPfjFisicaJuridica;
+            entity.INSCR_MUNICIPAL = pfj.InscrMunicipal;
+            entity.INSCRICAO_SUFRAMA = pfj.InscricaoSuframa;
+            entity.INSCR_ESTADUAL = pfj.InscrEstadual;
+            entity.INDICA_TRANSPORTADORA = pfj.IndicaTransportadora;
+            entity.INDICA_FORNECEDOR = pfj.IndicaFornecedor;
+            entity.INDICA_FILIAL = pfj.IndicaFilial;
+            entity.INDICA_ESTRANGEIRO = pfj.IndicaEstrangeiro;
+            entity.INDICA_CLIENTE_LOJA = pfj.IndicaClienteLoja;
+            entity.ID_INDICADOR_FISCAL_PFJ = pfj.IdIndicadorFiscalPfj;
+            entity.ID_REGIME_TRIBUTARIO = pfj.IdRegimeTributario;
+            entity.ID_AGRUPADOR_REGRA_PFJ = pfj.IdAgrupadorRegraPfj;
+        }
+
+        /// <summary>
         /// The economic group is not restored, so an entity built here and saved would hold it
-        /// unset; TBC_FILIAL_LISTA is assigned as the same reference, not copied.
+        /// unset; TBC_FILIAL_LISTA is assigned as the same reference, not copied. Use UpdateEntity
+        /// for a record that is already loaded.
         /// </summary>
         public static TBC_PFJ ToSingleResponse(this PfjResponseData pfj)
         {
             // A null input returns null, matching the forward converter.
             if (pfj == null) return null;
 
-            // CodUfIbge is not read back, and the forward converter always sets it to null. The
-            // remaining scalar fields map one for one, so a response built above and converted
-            // here has equal values for all of them.
+            // Only a new entity has its key and relations set here. The other scalar fields map one
+            // for one in CopyScalars, so a response built above and converted here has equal values
+            // for all of them.
             var result = new TBC_PFJ()
-            {   
-                ID_BELTARO = pfj.IdBeltaro,  
-                ID_PFJ = pfj.IdPfj,  
-                NOME_FANTASIA_APELIDO = pfj.NomeFantasiaApelido,  
-                RAZAO_SOCIAL_NOME_COMPLETO = pfj.RazaoSocialNomeCompleto,  
-                LOGRADOURO = pfj.Logradouro,  
-                CEP = pfj.Cep,  
-                COMPLEMENTO = pfj.Complemento,  
-                BAIRRO = pfj.Bairro,  
-                DATA_ALTERACAO = pfj.DataAlteracao,  
-                DATA_CADASTRO = pfj.DataCadastro,  
-                CNPJ_CPF = pfj.CnpjCpf,  
-                CODIGO_PFJ = pfj.CodigoPfj,  
-                ID_CEP = pfj.IdCep,  
-                ID_GPECON_FILTRO = pfj.IdGpeconFiltro,  
-                MUNICIPIO = pfj.Municipio,  
-                PAIS = pfj.Pais,  
-                RAMAL = pfj.Ramal,  
-                ID_UF = pfj.IdUf,  
-                ID_PAIS = pfj.IdPais,  
-                NUMERO = pfj.Numero,  
-                EMAIL = pfj.Email,  
-                ID_MUNICIPIO = pfj.IdMunicipio,  
-                UF = pfj.Uf,  
-                OBS_ENDERECO = pfj.ObsEndereco, 
-                LX_TIPO_LOGRADOURO = pfj.LxTipoLogradouro, 
-                LX_PFJ_FISICA_JURIDICA = pfj.LxPfjFisicaJuridica, 
-                INSCR_MUNICIPAL = pfj.InscrMunicipal, 
-                INSCRICAO_SUFRAMA = pfj.InscricaoSuframa, 
-                INSCR_ESTADUAL = pfj.InscrEstadual, 
-                INDICA_TRANSPORTADORA = pfj.IndicaTransportadora, 
-                INDICA_FORNECEDOR = pfj.IndicaFornecedor, 
-                INDICA_FILIAL = pfj.IndicaFilial, 
-                INDICA_ESTRANGEIRO = pfj.IndicaEstrangeiro, 
-                INDICA_CLIENTE_LOJA = pfj.IndicaClienteLoja, 
-                ID_INDICADOR_FISCAL_PFJ = pfj.IdIndicadorFiscalPfj, 
-                ID_REGIME_TRIBUTARIO = pfj.IdRegimeTributario,
-                ID_AGRUPADOR_REGRA_PFJ = pfj.IdAgrupadorRegraPfj,
+            {
+                ID_PFJ = pfj.IdPfj,
                 TBC_GRUPO_ECONOMICO = null,
                 TBC_FILIAL_LISTA = pfj.TBC_FILIAL_LISTA,
             };
+
+            CopyScalars(pfj, result);
 
             return result;
         }
